Two engine mode settings targets made separately, or one and its deserialized copy, count as different although they describe the same place. They should compare equal and hash alike, as the file's rule of equality by value promises, so that settings aimed at the engine mode match.

The header comment states the rule for these types: equality is by value, and the base operators handle nulls and then defer to each subclass's Equals. EngineModeSettingsTarget breaks that rule, and its own summary says so: it does not override Equals, so the reference comparison from object applies. The class stands for one thing, the current engine mode, and nothing distinguishes one instance from another. It is also marked Serializable, so a round trip yields a new object that is no longer equal to the one it came from.

This reaches beyond the type itself. TargetedSetting compares its Target with Equals and mixes Target.GetHashCode() into its own hash, so two targeted settings with the same setting Id and separate engine mode targets are unequal today, and most likely land in different hash buckets. With two fresh instances a and b, a.Equals(b) gives false and a != b gives true. Afterwards a.Equals(b) gives true, a != b gives false, and both hashes are the hash of the type.

I considered handing out one shared instance instead, but deserialization would still create a second object, and anyone who constructs the target directly would still get an unequal one. A type check in Equals, paired with a hash taken from GetType(), settles it where the problem lies. The two have to change together, otherwise equal targets could hash differently. The constructor and the serialized data are untouched, since only methods are added. The summary becomes false, so it has to be rewritten, and I want the header to spell out the rule for targets that carry no data.

The visible effect is that sets and dictionaries keyed on such targets now treat separate instances as one key. I still have to check that no caller relies on telling them apart, which is improbable. A test should pin down that two new instances are equal with matching hashes, that a serialized copy equals its source, and that an engine mode target still differs from null and from a GlobalSettingsTarget.

@@ -2,7 +2,8 @@
  * Describes where a setting value is declared: globally, for a solution snapshot (shared or per
  * user), for one component (shared or per user), or for the current engine mode. Each target gives
  * its setting kind, a root element name and a readable source name. Equality is by value: the base
- * operators handle nulls and then defer to each subclass's Equals.
+ * operators handle nulls and then defer to each subclass's Equals. A target that carries no data of
+ * its own (global, engine mode) equals every other instance of its type.
  */
 using System;
 using nCrunch.Common;
@@ -167,11 +168,24 @@
     }
 
     /// <summary>
-    /// Does not override Equals, so two instances are equal only when they are the same object.
+    /// Stands for the current engine mode as a whole, so any two instances are equal.
     /// </summary>
     [Serializable]
     public class EngineModeSettingsTarget : SettingsTarget
     {
+        /// <summary>
+        /// All instances are equal, so the hash depends only on the type.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return GetType().GetHashCode();
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EngineModeSettingsTarget;
+        }
+
         public override SettingKind Kind => SettingKind.EngineMode;
 
         public override string GetSettingsRootElementName()
